ThicknessConverter only lets a binding set one side of a Thickness. A ConverterParameter such as "Left Right" is rejected and yields UnsetValue, so giving two or more sides the same margin from one number needs a multi-binding that repeats that number. A parameter that names several sides, separated by white space, should apply the value to each of them. Single-side parameters must keep giving the same result.

Convert trims and lower-cases the whole parameter, then looks it up in an array of four names: left, top, right and bottom. Only a parameter that is exactly one of those names gets through. With "Left Right", the string being looked up is "left right", which matches no entry, so the method falls through to DependencyProperty.UnsetValue. The comment above the check says this is deliberate, and also that the multi converter accepts such a list. So the target Thickness can already be built, but this converter never asks for it.

The simplest approach is to split the parameter into names, check each one against the same four, and keep delegating to ThicknessMultiConverter. That converter pairs values with side names by index, which is why the value is wrapped in a one-element array today. For several sides I therefore repeat the value once per name. I prefer this to constructing a Thickness here, because how a value becomes a side length would then be decided in two places. Extra keywords such as "Horizontal" would also work, but they would add a second vocabulary, whereas the comment already describes lists in the "left top" form.

Take the value 4.0. With "Top", the result is (0,4,0,0) today and should still be that, since the split gives one name and the array has one element. With "Left Right", today's result is UnsetValue; the new code passes two copies of 4.0 with "left right", which should give (4,0,4,0). Naming all four sides gives a uniform margin in the same way.

Some parameters need a definite rule. A repeated name, as in "left left", counts once, so the multi converter never receives the same side twice. One unknown name, as in "left middle", still rejects the whole parameter, because setting only the recognised sides would hide a typing mistake in the XAML. An empty or blank parameter splits into no names, and All is true for an empty sequence, so the length has to be checked explicitly to keep returning UnsetValue. A comma is not a separator, so "left,right" stays rejected. The names are handed on in lower case with single spaces between them, even for one side. The present check already lets lower-case names through, so this is probably safe, but I should confirm in ThicknessMultiConverter that it reads "top" and "Top" alike.

The documentation of the parameter has to mention lists, and the comment that says they are rejected has to go. Tests should pin down "Top" and " top " with 4.0 as single-side cases, "Left Right" and all four sides as the new ones, and "left left" as equal to "left". They should also check that "left middle", a blank string and a parameter that is not a string all return UnsetValue.

@@ -36,19 +36,33 @@
         /// </summary>
         /// <param name="value">The Thickness value to convert.</param>
         /// <param name="targetType">The type in which to convert to. This is not used.</param>
-        /// <param name="parameter">A string of the form "Left", "Top", "Right" or "Bottom".</param>
+        /// <param name="parameter">
+        /// A string of the form "Left", "Top", "Right" or "Bottom", or several of these separated by
+        /// white space, such as "Left Right". Every side that is named receives the same value.
+        /// </param>
         /// <param name="culture">The CultureInfo object that represents the culture in which the converter is running. This is not used.</param>
         /// <returns>double that represents the input Thickness type and parameter in a form suitable for display in a UI.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-			// Exactly one side name is accepted, ignoring case and surrounding spaces. A list such
-			// as "left top" is rejected here, although the multi converter accepts it.
-			if (parameter is string strParam && new string[] { "left", "top", "right", "bottom" }.Contains(strParam.Trim().ToLower()))
+			if (parameter is string strParam)
 			{
-				// The value is wrapped in a one-element array so that index 0 pairs with the
-				// single side name. The result is a Thickness with only that side set: 4.0 with
-				// "Top" gives (0,4,0,0).
-				return ThicknessMultiConverter.Instance.Convert(new object[] { value }, targetType, parameter, culture);
+				// One or more side names are accepted, ignoring case and extra white space. A side
+				// that is named twice counts once.
+				string[] knownSides = new string[] { "left", "top", "right", "bottom" };
+				string[] sides = strParam.ToLower()
+					.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+					.Distinct()
+					.ToArray();
+
+				// A single unknown name rejects the whole parameter, and so does a blank one.
+				if (sides.Length > 0 && sides.All(side => knownSides.Contains(side)))
+				{
+					// The multi converter pairs values with side names by index, so the value is
+					// repeated once per side. The result is a Thickness with only those sides set:
+					// 4.0 with "Top" gives (0,4,0,0), and with "Left Right" it gives (4,0,4,0).
+					object[] values = Enumerable.Repeat(value, sides.Length).ToArray();
+					return ThicknessMultiConverter.Instance.Convert(values, targetType, string.Join(" ", sides), culture);
+				}
 			}
 			return DependencyProperty.UnsetValue;
         }
